Once a caller has narrowed the gamma drawing range, nothing offers a way back to the full default range, so the caller must repeat the origin and the UI limits itself. Let callers restore that default in one step, so both corners always return together.

The constructor that takes only a control works out the default range itself: m_BeginPoint becomes the origin and m_EndPoint is built from UIStudioUtility.MAX_X_LIMIT and MAX_Y_LIMIT. That knowledge lives nowhere else a caller can reach. The panel that owns this object assigns BeginPoint and EndPoint after construction, and in one place sets BeginPoint to (0, 0) by hand, so the range does move during the object's life. Going back to the full view means knowing the same limits and remembering to set both corners.

I want a public ResetDrawRange that sets both fields, with the constructor calling it so the default is written down once. Leaving the constructor alone and copying the two assignments would work, but the copies could drift apart. Remembering the range an instance was built with is another option, but it needs extra fields and answers a different question. The full UI range is what reset should mean, even for an instance constructed with its own corners, and the summary has to say so.

The main decision is whether the reset should also touch the axes. SwitchToLogXModel passes m_BeginPoint and m_EndPoint to the control's CT, so the axes only learn of a range when such a switch is called. The reset cannot know which axis mode the caller wants, and it also runs in the constructor before m_GTDrawFormControl is assigned, so using the control there would fail. It therefore changes only the two corners, and the caller follows it with the switch it needs.

Take a range narrowed to (100, 50) and (500, 400). Today, assigning BeginPoint the origin leaves EndPoint at (500, 400), and the upper corner stays narrowed until someone supplies the limits. With the reset, the corners become (0, 0) and (MAX_X_LIMIT, MAX_Y_LIMIT) in one call. A test should pin down that a fresh instance has exactly those corners, that a narrowed one returns to them, and that the same holds for an instance built with explicit points.

@@ -72,9 +72,7 @@
             {
                 throw new System.ArgumentNullException("control","control can't be null.");
             }
-            m_BeginPoint = new PointF(0,0);
-            // Default range runs from the origin to the UI's upper X and Y limits.
-            m_EndPoint = new PointF(UIStudioUtility.MAX_X_LIMIT,UIStudioUtility.MAX_Y_LIMIT);
+            ResetDrawRange();
 
             m_GTDrawFormControl = control;
         }
@@ -178,6 +176,17 @@
             curveDraw.DrawCurve(dc,drawSamplingPts,ct);
         }
 
+        /// <summary>
+        /// Sets BeginPoint and EndPoint to the default range, which runs from the origin to the UI's
+        /// upper X and Y limits, even if the instance was constructed with a range of its own.
+        /// Only the range changes here; the axes follow on the next SwitchTo call.
+        /// </summary>
+        public void ResetDrawRange()
+        {
+            m_BeginPoint = new PointF(0,0);
+            m_EndPoint = new PointF(UIStudioUtility.MAX_X_LIMIT,UIStudioUtility.MAX_Y_LIMIT);
+        }
+
         public void SwitchToLogXModel()
         {
             // Acts on the control's CT, not on the transfer stored by DrawingCurve.
